The relative path helpers for the data, table and quota files are harder to read than their job deserves. Each forwarding method spends a full block on one statement, the signatures spell the string type as String, and GetRelativeToProject nests its checks and works out the project prefix twice, once as text and once as a length plus one. Make these helpers read plainly, so that the stripping rule can be checked at a glance. Method names, parameter names, accepted arguments and returned or stored paths must all stay exactly as they are now.

The six data, table and quota methods are pure forwarding. Each getter hands one stored full path to GetRelativeToProject, and each setter stores what SetRelativeToProject returns. The only thing that differs between the three pairs is which property is used: DataFullPath, TablesFullPath or QuotaFullPath. At present that one interesting word sits inside a braced block, so a reader has to look past the same scaffolding six times to confirm that no pair has been wired to the wrong property.

GetRelativeToProject has a more real awkwardness. It tests whether the file name starts with the project directory plus Path.DirectorySeparatorChar, and then removes ProjectDirectory.Length + 1 characters. The + 1 stands for the separator that was appended in the test, but nothing ties the two together. Somebody who changes how the prefix is built has to remember to change the arithmetic as well, and a mismatch would silently leave a stray separator or eat the first letter of the relative path.

The nesting adds to this. The useful return sits two conditions deep, while the fall-through return at the bottom serves three different cases: no file name, no project directory, and a file outside the project. I prefer to let the cases leave early, as SetRelativeToProject already does with its opening check for a missing or rooted name. The two helpers are each other's inverse, so it helps when they open in the same shape.

So I build the prefix once, in a local strPrefix, test against it, and take Substring(strPrefix.Length). Remove(0, n) and Substring(n) give the same text for any n up to the string's length, including the empty string when n equals it. Substring simply says what is kept rather than what is thrown away, and the length now comes from the very string that was compared.

Take a project directory of C:\P and a file of C:\P\data\a.dat. Today the test compares against C:\P\, and the removal count is 4 + 1, so data\a.dat comes back. With the local, strPrefix is C:\P\, its length is 5, and the substring from position 5 is again data\a.dat. For a directory of C:\Proj and a file of C:\Proj2\a.dat, the prefix C:\Proj\ does not match under either form, and the full path is returned untouched.

The null handling needs care when the condition is turned round. The present check asks for both values to be non-null, with the file name examined first. Its negation is that either one is null, again with the file name first, so a null file name still returns null before Pdp is touched at all. A missing ProjectDirectory still returns the file name as given.

I considered two tempting alternatives for the stripping and leave both alone. A library call that computes relative paths would turn files outside the project into something with parent-directory steps on some platforms, whereas here they keep their full path. Passing an explicit comparison mode to StartsWith might be worthwhile, but it can alter which paths match, and this work is about clarity only. The match therefore stays case-sensitive, and C:\p\a.dat against C:\P is still returned whole. A directory that already ends in a separator, such as C:\, also behaves as before: the prefix gets a doubled separator and C:\a.dat is not shortened.

For the forwarding methods I use expression bodies, with the expression on its own line so that the property name stands out. A setter with an assignment as its expression is legal for a void method, and it stores the same value. A shared helper that takes a property selector would also cut the repetition, but it would make three simple pairs harder to follow. Expression-bodied methods need a C# 6 compiler or later; the build probably has one, though the project's language version setting still has to be checked.

While these signatures are being rewritten, I spell the type with the string keyword instead of String, in SetRelativeToProject too. Both names denote System.String, so the signatures are identical to the compiler and to already built callers. Parameter names stay as they are, which keeps any named arguments valid. The WPF code that opens a project calls SetProjectFullPath, and nothing here touches that method.

The comments have to follow the code. The remark about sibling folders belongs beside the construction of the prefix, the one about case belongs beside the comparison, and the worked example should speak of the prefix length rather than of removed characters. A test should pin the two examples above, a null file name, a null project directory, a path that differs only in case, and a file name equal to the prefix itself, which yields an empty string. A round trip through each setter and getter pair would also catch a property wired to the wrong neighbour.

@@ -36,59 +36,51 @@
 
 
         // Data file properties.
-        public static String GetDataRelativePath(ProjectDetailsPortable Pdp)
-        {
-            return GetRelativeToProject(Pdp, Pdp.DataFullPath);
-        }
-        public static void SetDataRelativePath(ProjectDetailsPortable Pdp, String strRelative)
-        {
-            Pdp.DataFullPath = SetRelativeToProject(Pdp, strRelative);
-        }
+        public static string GetDataRelativePath(ProjectDetailsPortable Pdp)
+            => GetRelativeToProject(Pdp, Pdp.DataFullPath);
+        public static void SetDataRelativePath(ProjectDetailsPortable Pdp, string strRelative)
+            => Pdp.DataFullPath = SetRelativeToProject(Pdp, strRelative);
 
         // Table file properties.
-        public static String GetTableRelativePath(ProjectDetailsPortable Pdp)
-        {
-            return GetRelativeToProject(Pdp, Pdp.TablesFullPath);
-        }
-        public static void SetTableRelativePath(ProjectDetailsPortable Pdp, String strRelative)
-        {
-            Pdp.TablesFullPath = SetRelativeToProject(Pdp, strRelative);
-        }
+        public static string GetTableRelativePath(ProjectDetailsPortable Pdp)
+            => GetRelativeToProject(Pdp, Pdp.TablesFullPath);
+        public static void SetTableRelativePath(ProjectDetailsPortable Pdp, string strRelative)
+            => Pdp.TablesFullPath = SetRelativeToProject(Pdp, strRelative);
 
 
         // Quota file properties.
-        public static String GetQuotaRelativePath(ProjectDetailsPortable Pdp)
-        {
-            return GetRelativeToProject(Pdp, Pdp.QuotaFullPath);
-        }
-        public static void SetQuotaRelativePath(ProjectDetailsPortable Pdp, String strRelative)
-        {
-            Pdp.QuotaFullPath = SetRelativeToProject(Pdp, strRelative);
-        }
+        public static string GetQuotaRelativePath(ProjectDetailsPortable Pdp)
+            => GetRelativeToProject(Pdp, Pdp.QuotaFullPath);
+        public static void SetQuotaRelativePath(ProjectDetailsPortable Pdp, string strRelative)
+            => Pdp.QuotaFullPath = SetRelativeToProject(Pdp, strRelative);
 
 
         // Path helper functions.
 
-        public static String GetRelativeToProject(ProjectDetailsPortable Pdp, String strFullFileName)
+        public static string GetRelativeToProject(ProjectDetailsPortable Pdp, string strFullFileName)
         {
-            if (strFullFileName != null && Pdp.ProjectDirectory != null)
+            // Do nothing if either path is missing.
+            if (strFullFileName == null || Pdp.ProjectDirectory == null)
             {
-                // Adding the separator stops a sibling folder that shares the prefix, such as
-                // C:\Proj2 against C:\Proj, from matching, and StartsWith here compares
-                // case-sensitively.
-                if (strFullFileName.StartsWith(Pdp.ProjectDirectory + Path.DirectorySeparatorChar))
-                {
-                    // For directory C:\P and file C:\P\data\a.dat, this removes 5 characters and
-                    // returns data\a.dat.
-                    return strFullFileName.Remove(0, Pdp.ProjectDirectory.Length + 1);
-                }
+                return strFullFileName;
             }
 
+            // Adding the separator stops a sibling folder that shares the prefix, such as
+            // C:\Proj2 against C:\Proj, from matching.
+            string strPrefix = Pdp.ProjectDirectory + Path.DirectorySeparatorChar;
 
-            return strFullFileName;
+            // StartsWith here compares case-sensitively.
+            if (!strFullFileName.StartsWith(strPrefix))
+            {
+                return strFullFileName;
+            }
+
+            // For directory C:\P and file C:\P\data\a.dat, the prefix is the 5 characters C:\P\
+            // and this returns data\a.dat.
+            return strFullFileName.Substring(strPrefix.Length);
         }
 
-        public static String SetRelativeToProject(ProjectDetailsPortable Pdp, String strFileName)
+        public static string SetRelativeToProject(ProjectDetailsPortable Pdp, string strFileName)
         {
             // Do nothing if missing or already rooted.
             if (strFileName == null || Pdp.ProjectDirectory == null || Path.IsPathRooted(strFileName))
